The save-format tests check less than they look like they do. The dictionary round trip runs under one culture only. It looks up the expected keys but never confirms that nothing extra appears or goes missing. The binary test compares raw strings and never parses them back, and it never sends helper-written strings through the binder. A save that reads back with a stray or dropped entry, or that only works in one culture, would pass. The tests should cover both comma and point cultures and check entry counts. They should also prove that strings written by the helpers still parse after the binder round trip.

The first test switches the thread to ru-RU, writes six kinds of dictionary with the SaveData helpers, and parses each string back. It then asserts individual values by key. That checks that the expected keys carry the expected values. It does not check that the parsed dictionary holds only those keys. Take the int case with Coins 1250 and Level -2. A parser that split on a trailing separator and produced an extra empty-key entry would still pass, because the test only ever reads ints["Coins"] and ints["Level"]. The same goes for every other dictionary in that test.

The culture handling is also narrower than the comment implies. ru-RU exercises the comma decimal separator, which is the risky case for floats. But one culture cannot show that the format is culture-independent. I want the same body run under ru-RU, de-DE (another comma culture with a different group separator) and en-US (point decimals). If the strings were written with a culture-specific format and parsed with a fixed one, one of these runs would fail. Making the test a Theory with the culture name as data keeps a single body, and the existing try/finally restore of CurrentCulture still applies to every case. I stay with these three rather than adding cultures whose negative sign or digits might behave unusually. I don't want the test to claim something about the format I have no grounds for.

For the counts, I add one assertion per dictionary after the existing value checks. Each expects two entries where two were written and a single entry for floats and floatArrays. The empty arrays matter here. intArrays["Empty"] and boolArrays["None"] already have to exist, or the Assert.Empty lines would throw, so the count of two pins down that nothing else slipped in beside them. I use Assert.Single for the one-entry dictionaries, which reads more plainly than comparing Count to 1.

The second test builds a SaveData with ints set to "Coins:7" and boolArrays set to "OpenedSkin:}True|False|". It serializes the object with BinaryFormatter and VersionDeserializationBinder, rewinds, deserializes and compares the two strings. String equality shows the binder carries the field through. It says nothing about whether the result is still something the game can read. So after the string comparisons I parse both fields with StringToIntDict and StringToBoolArrayDict. I expect Coins to be 7 and OpenedSkin to be { true, false }. That also ties the hand-written format described in that test's comment to the actual parser. If the comment and the parser ever disagree, the test notices.

The larger gap is that no test joins the two halves. The strings going through the binder are typed by hand, while the game writes them with the helpers. I add a third test that writes an int dictionary (Coins 1250, Level -2) and a bool-array dictionary (Skins { true, false }, None empty) with the helpers, stores the results in the ints and boolArrays fields, and runs the same serialize, rewind and deserialize sequence. It then parses them back. It asserts two entries in each dictionary, the three int and array values, and an empty None. I deliberately use only ints and boolArrays, since those are the SaveData fields the tests already assign. I don't assume the names of the other fields, and these two cover both a scalar and an array shape, including the empty-array edge.

I keep the formatter setup identical to the existing binary test, a fresh MemoryStream and a new BinaryFormatter with the binder, so the new test exercises exactly the path the existing binary test uses. Extracting a shared helper for two call sites would make the file harder to scan than it is worth.

Finally, the header comment describes one culture and two tests, so it has to change. It should say the first test runs under several cultures, two with comma decimals, and checks that no entries are lost or added. It should also say the second test parses its strings again, and describe the third test. No existing assertion is removed or loosened. The first test keeps every value check and gains count checks. The second keeps its string comparisons and gains parse checks.

@@ -1,9 +1,10 @@
 /*
  * Checks SaveData's string helpers and its binary serialization without starting the game. The
- * first test writes each dictionary type to a string and parses it back under a culture that uses
- * a comma as the decimal separator. It covers a negative int, a fractional float and empty arrays.
- * The second test sends a SaveData through BinaryFormatter with VersionDeserializationBinder and
- * compares its string fields.
+ * first test writes each dictionary type to a string and parses it back under several cultures,
+ * two of which use a comma as the decimal separator. It covers a negative int, a fractional float
+ * and empty arrays, and checks that no entries are lost or added. The second test sends a SaveData
+ * through BinaryFormatter with VersionDeserializationBinder, compares its string fields and parses
+ * them again. The third test feeds helper-written strings through the same round trip.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -14,13 +15,17 @@
 
 public class SaveFormatTests
 {
-    [Fact]
-    public void DictionaryStringsReadBackWhatTheyWrote()
+    [Theory]
+    [InlineData("ru-RU")]
+    [InlineData("de-DE")]
+    [InlineData("en-US")]
+    public void DictionaryStringsReadBackWhatTheyWrote(string cultureName)
     {
         var previous = Thread.CurrentThread.CurrentCulture;
-        // This culture writes decimals with a comma, which the float and float-array cases must
-        // survive. The previous culture is restored in finally even if an assertion fails.
-        Thread.CurrentThread.CurrentCulture = new CultureInfo("ru-RU");
+        // ru-RU and de-DE write decimals with a comma, en-US with a point; the float and
+        // float-array cases must survive all of them. The previous culture is restored in finally
+        // even if an assertion fails.
+        Thread.CurrentThread.CurrentCulture = new CultureInfo(cultureName);
         try
         {
             var ints = SaveData.StringToIntDict(SaveData.IntDictToString(new Dictionary<string, int> { { "Coins", 1250 }, { "Level", -2 } }));
@@ -40,6 +45,12 @@
             Assert.Equal(new[] { 0.25f, 10f }, floatArrays["Progress"]);
             Assert.Equal(new[] { true, false }, boolArrays["Skins"]);
             Assert.Empty(boolArrays["None"]);
+            Assert.Equal(2, ints.Count);
+            Assert.Single(floats);
+            Assert.Equal(2, bools.Count);
+            Assert.Equal(2, intArrays.Count);
+            Assert.Single(floatArrays);
+            Assert.Equal(2, boolArrays.Count);
         }
         finally
         {
@@ -62,5 +73,31 @@
 
         Assert.Equal("Coins:7", read.ints);
         Assert.Equal("OpenedSkin:}True|False|", read.boolArrays);
+        // The strings that come back must still parse with the same helpers the game uses.
+        Assert.Equal(7, SaveData.StringToIntDict(read.ints)["Coins"]);
+        Assert.Equal(new[] { true, false }, SaveData.StringToBoolArrayDict(read.boolArrays)["OpenedSkin"]);
+    }
+
+    [Fact]
+    public void HelperStringsSurviveTheBinderRoundTrip()
+    {
+        var ints = new Dictionary<string, int> { { "Coins", 1250 }, { "Level", -2 } };
+        var boolArrays = new Dictionary<string, bool[]> { { "Skins", new[] { true, false } }, { "None", new bool[0] } };
+        var save = new SaveData { ints = SaveData.IntDictToString(ints), boolArrays = SaveData.BoolArrayDictToString(boolArrays) };
+        var formatter = new BinaryFormatter { Binder = new VersionDeserializationBinder() };
+        var stream = new MemoryStream();
+        formatter.Serialize(stream, save);
+        stream.Position = 0;
+
+        var read = (SaveData)formatter.Deserialize(stream);
+        var readInts = SaveData.StringToIntDict(read.ints);
+        var readBoolArrays = SaveData.StringToBoolArrayDict(read.boolArrays);
+
+        Assert.Equal(2, readInts.Count);
+        Assert.Equal(1250, readInts["Coins"]);
+        Assert.Equal(-2, readInts["Level"]);
+        Assert.Equal(2, readBoolArrays.Count);
+        Assert.Equal(new[] { true, false }, readBoolArrays["Skins"]);
+        Assert.Empty(readBoolArrays["None"]);
     }
 }
